When a compressed string inflates past the 900000-byte limit, Decode returns the compressed bytes themselves as text, and that text starts with the length prefix. Callers get binary noise with no sign that anything went wrong. The size check also only runs after each 80 KB chunk, so output can run nearly a chunk past the limit before it stops. An oversized string should come back as its leading part, cut exactly at the limit and never inside a UTF-8 character. Raw text that only looks like a ZLIB header at byte 4 should be recognised as text without a failed inflate attempt.

Decode handles two payload shapes. One is a 4-byte prefix followed by a ZLIB stream, which is what Encode writes. The other is plain UTF-8, which is what the WriteString fallback in Encode produces. The only thing that tells them apart is byte 4. If it is 0x78 or 0x58 and the array is longer than 4 bytes, Decode inflates in 81920-byte reads into a MemoryStream. After each write it tests `resultStream.Length > 900000` and throws InvalidDataException when the test passes. The catch at the bottom of the method then returns `UTF8.GetString(bytes)` over the whole compressed array.

The oversize path is the weak spot. Throwing there is meant to stop a decompression bomb, and it does, but it lands in the same catch as a damaged stream. The result is the compressed array read as text: four prefix bytes, then ZLIB header and deflate blocks. Take a string of 1,000,000 'a'. Encode writes the prefix 00 0F 42 40 and then compresses very well. Decode inflates, passes 900000 on the eleventh read, throws, and hands back an odd mix of control characters and replacement characters. That is not empty, so a test that only asks for a length between 1 and 900000 passes, but no caller can use it. The program does encode a one-million-character string and expects a non-empty result no longer than 900000, so the oversize case is a real one.

The bound is also loose. The check runs only after a full chunk has been written, so the buffer can hold close to 900000 plus 81920 bytes before the throw, and all of that work is thrown away. If the limit is going to cost a decompression, it should stop at the limit.

What I want instead is to cap the inflate at exactly 900000 bytes and return what was read. Each read asks for at most the bytes left under the limit, so the total can never pass it. When the total equals the limit, the cut may have fallen inside a multi-byte UTF-8 character. Handing that to GetString would end the string with a replacement character, so I trim the incomplete tail first. For the one-million 'a' case the new result is exactly 900000 'a', which still meets the caller's expectation and is now the real text. For 899999 'a' followed by "é" (C3 A9), the cut leaves a lone C3 at position 900000. The trim drops it and Decode returns 899999 'a'.

I considered keeping the throw and only returning empty on oversize. That matches the ReadBytes path, which gives an empty string above the limit, but it would turn the large round trip into a zero-length result, which callers do not expect. Truncation keeps the result non-empty and meaningful. It also fits what the limit is for: it bounds memory. It does not reject content.

The trim helper walks back over at most three continuation bytes (10xxxxxx) to the last lead byte. It works out how many bytes that lead byte announces: four from 0xF0, three from 0xE0, two from 0xC0, otherwise one. If fewer are present, it cuts before the lead byte. Stray continuation bytes after an ASCII lead, or a run of three continuation bytes with no lead, are left alone. Those are invalid UTF-8 that was already in the data, and GetString will replace them exactly as it does today. The trim only runs when the total hit the limit, so a shorter string that decodes completely is never touched.

The second change is the header test. Byte 4 alone is a weak signal. Any raw string whose fifth character is 'x' or 'X' goes through a ZLIB attempt that fails and falls back through the catch. A real ZLIB header is two bytes, and the pair read big-endian must be a multiple of 31. I also refuse the preset-dictionary flag (0x20 in the second byte), because nothing here supplies a dictionary, so such a stream could never inflate. Keeping the 0x78 and 0x58 first-byte rule and adding these two checks only narrows what is tried. The decompressor already rejects a failed header check or a dictionary request, so every input that inflated before still inflates. For raw "abcdxyz", bytes 4 and 5 are 0x78 0x79. 0x7879 is 30841, and 30841 mod 31 is 27, so the new code treats it as text straight away. The old code tried to inflate it, failed and got the same "abcdxyz" through the catch. The result is unchanged, but the throw and catch are gone.

There is one small difference at the low end. Today a 5-byte array whose last byte is 0x78 goes to the decompressor with a single byte of ZLIB data. A header needs two bytes, so the new test requires at least six and reads such an array as raw text. It can never have been something Encode wrote. Encode always writes a 4-byte prefix plus a header plus at least a final block.

The 4-byte prefix stays unread, and the comment that says so stays true. Checking it against the inflated length is tempting, but it would reject payloads whose prefix is in another form. Any producer of this protocol may rely on that being tolerated, and I do not want to change what is accepted on the wire. Encode is unchanged in behaviour. It still writes the whole string however long it is, so the 1,000,000-character case still produces a payload. Only its summary gains a sentence saying that such a string comes back cut on decode.

The literal 900000 appears in the ReadBytes call, the inflate bound and the comments. Now that the inflate loop does arithmetic on it, one private constant avoids keeping several copies in step. ReadBytes receives the same value as before, so what it accepts from the stream does not change.

Moving the inflate into its own private method keeps Decode readable. It keeps the three using blocks and the 81920-byte buffer. It returns a string, or throws when the deflate data is damaged. Decode's try and catch still turn that throw into the raw-text fallback, so damaged but well-headed data behaves as before. The "If decompression fails" comment there still describes it. InvalidDataException is no longer thrown here, but System.IO stays needed for the streams. I avoid Math.Min with a conditional expression, so no new using is required.

One side effect is worth writing down. Because reading stops at the limit, corruption that sits after byte 900000 of inflated output is never reached. The old code reached it only after it had already decided to throw for size, so no useful case is lost.

The round trip of the short JSON document still inflates normally, well under the cap, with no trim. The null case still writes -1 and reads back as an empty string. The large case now returns exactly 900000 characters, all 'a'. A test should pin that exact length and content, not just the range. It should also cover the split "é" case returning 899999 characters, and raw text with 'x' at position 4 round-tripping through WriteString unchanged.

@@ -6,6 +6,9 @@
     public class LogicCompressedString
     {
         private string m_string;
+
+        // Largest payload read from the stream, and largest inflated UTF-8 output, in bytes.
+        private const int MaxLength = 900000;
 
         public LogicCompressedString(string str)
         {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Returns null for a missing or finished stream. A zero or negative length, including the
-        /// -1 Encode writes, gives an empty string.
+        /// -1 Encode writes, gives an empty string. A ZLIB string that inflates past 900000 bytes
+        /// comes back as its leading 900000 bytes, less any character split by the cut.
         /// </summary>
         public static LogicCompressedString? Decode(ByteStream? stream)
         {
@@ -34,9 +38,9 @@
                 return new LogicCompressedString(string.Empty);
             }
 
-            // Over 900000 bytes, or more than remain, ReadBytes gives null without moving the
+            // Over MaxLength bytes, or more than remain, ReadBytes gives null without moving the
             // offset, and the result is an empty string.
-            byte[]? bytes = stream.ReadBytes(length, 900000);
+            byte[]? bytes = stream.ReadBytes(length, MaxLength);
             if (bytes == null || bytes.Length == 0)
             {
                 return new LogicCompressedString(string.Empty);
@@ -46,27 +50,11 @@
             try
             {
                 // The 4-byte prefix is skipped and never checked, because ZLIB marks its own end.
-                // Without 0x78 or 0x58 at byte 4, the bytes are read as plain UTF-8, prefix
-                // included.
-                if (bytes.Length > 4 && (bytes[4] == 0x78 || bytes[4] == 0x58)) // ZLIB header byte
+                // Without a ZLIB header at bytes 4 and 5, the bytes are read as plain UTF-8,
+                // prefix included.
+                if (IsZlibPayload(bytes))
                 {
-                    using (var memoryStream = new MemoryStream(bytes, 4, bytes.Length - 4))
-                    using (var zLibStream = new ZLibStream(memoryStream, CompressionMode.Decompress))
-                    using (var resultStream = new MemoryStream())
-                    {
-                        // The string is held to the bound of the compressed bytes; a longer one fails as a bad stream.
-                        byte[] buffer = new byte[81920];
-                        int read;
-                        while ((read = zLibStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            resultStream.Write(buffer, 0, read);
-                            // Checked after each chunk, so output stops about one chunk past
-                            // 900000. The throw lands in the catch below, which returns the
-                            // compressed bytes as raw text.
-                            if (resultStream.Length > 900000) throw new InvalidDataException("Decompressed string is too long.");
-                        }
-                        return new LogicCompressedString(System.Text.Encoding.UTF8.GetString(resultStream.ToArray()));
-                    }
+                    return new LogicCompressedString(Inflate(bytes));
                 }
 
                 // Not compressed, treat as raw string
@@ -79,8 +67,50 @@
             }
         }
 
+        // Bytes 4 and 5 must be a ZLIB header: 0x78 or 0x58 first, no preset dictionary, and a
+        // header check that makes the pair, read big-endian, a multiple of 31.
+        private static bool IsZlibPayload(byte[] bytes)
+        {
+            if (bytes.Length < 6 || (bytes[4] != 0x78 && bytes[4] != 0x58))
+            {
+                return false;
+            }
+
+            return (bytes[5] & 0x20) == 0 && ((bytes[4] << 8) | bytes[5]) % 31 == 0;
+        }
+
+        // Output stops at exactly MaxLength bytes, and a character split by that cut is dropped.
+        // A damaged stream throws, which Decode turns into the raw-text fallback.
+        private static string Inflate(byte[] bytes)
+        {
+            using (var memoryStream = new MemoryStream(bytes, 4, bytes.Length - 4))
+            using (var zLibStream = new ZLibStream(memoryStream, CompressionMode.Decompress))
+            using (var resultStream = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int total = 0;
+                while (total < MaxLength)
+                {
+                    int wanted = MaxLength - total < buffer.Length ? MaxLength - total : buffer.Length;
+                    int read = zLibStream.Read(buffer, 0, wanted);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    resultStream.Write(buffer, 0, read);
+                    total += read;
+                }
+
+                byte[] result = resultStream.ToArray();
+                int count = total == MaxLength ? CompleteUtf8Length(result, total) : total;
+                return System.Text.Encoding.UTF8.GetString(result, 0, count);
+            }
+        }
+
         /// <summary>
         /// Null and empty both write -1, so both decode as "". A null stream writes nothing.
+        /// A string over 900000 UTF-8 bytes is still written whole; Decode gives back its leading part.
         /// </summary>
         public static void Encode(LogicCompressedString compStr, ByteStream stream)
         {
@@ -123,5 +153,26 @@
                 }
             }
         }
+
+        // Length of data[0..count) without a trailing UTF-8 sequence that the cut left incomplete.
+        private static int CompleteUtf8Length(byte[] data, int count)
+        {
+            int start = count - 1;
+            int back = 0;
+            while (start >= 0 && back < 3 && (data[start] & 0xC0) == 0x80)
+            {
+                start--;
+                back++;
+            }
+
+            if (start < 0)
+            {
+                return count;
+            }
+
+            int lead = data[start];
+            int needed = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            return count - start < needed ? start : count;
+        }
     }
 }
